During a race, the trigger keys change the music track only when they are let go, one track per press. Keeping a trigger down does nothing until release, so reaching a track several places away means tapping over and over while driving. Holding a trigger should start moving through the tracks after a short delay and keep going at the pace the existing throttle allows. Letting go after such a hold must not skip one further track. A quick tap should still change the track exactly once, on release, as it does today.

Both `OnKeyPressed` and `OnKeyHold` have empty bodies today, and the whole track change lives in `OnKeyReleased`. That method checks `IsInGame()` and `m_trackChangeTime < 0.0f`, sends -1 or +1 to `TCI_MUSIC_TRACK`, and sets the timer to 0.5. A trigger that stays down therefore has no effect until it comes up, and then it counts as one step however long it was held. Moving four tracks takes four separate presses, each of which also has to clear the throttle.

The hold callback is already part of the key handling here, so the natural place for repetition is `OnKeyHold`. The stepping itself should not be written twice. I move the body of `OnKeyReleased` into a private `StepMusicTrack`, which keeps the same in-game check, the same throttle and the same two events, and reports whether it changed anything. Release and hold then both go through one gate, so neither can outrun the 0.5 that the timer imposes.

Calling the step straight from `OnKeyHold` without a delay would be simpler, but it would alter taps. The hold callback probably arrives on every update while a key is down, so even a brief tap would step during the press and again on release if the throttle had expired. I want a clear line between a tap and a hold, so a trigger has to be down for 600 milliseconds before the hold acts.

For that delay I considered reusing `m_trackChangeTime` by setting it on press. That makes one variable mean two things: a tap released inside the delay would find the throttle closed and be dropped unless the release learned to ignore it. A separate `Stopwatch`, restarted on press, leaves the throttle with its present meaning. It does run on wall-clock time while `m_trackChangeTime` is counted down elsewhere, probably by the game's update, but a difference that small does not matter for a threshold like this.

The other piece is the release after a hold. If the hold has already moved the track, stepping once more on release would overshoot the song the player stopped on. I remember the key whose hold has stepped in `m_trackHoldSteppedKey`; its release clears that and returns early. If the delay passes but the throttle still blocks every attempt, `StepMusicTrack` returns false, the key is not marked, and the release gets its ordinary chance. A press never loses its step merely because it lasted long.

Take the left trigger held for 200 milliseconds in a race with the timer below zero. Under the present lines, the release sends one event with -1 and sets the timer to 0.5. Under the new lines, the hold calls return early because 200 is below 600, the key is never marked, and the release sends the same single -1. Nothing a tapping player can observe has changed.

Now take the right trigger held for two seconds. Today nothing happens until the release, which sends a single +1. With the new behaviour, the first +1 goes out at about 0.6 seconds, and further ones follow at about 1.1 and 1.6, assuming the timer counts down in seconds. The release then sends nothing, so the total is three. A slow press of 800 milliseconds still gives one step, only it comes at the 600 mark and not on release.

Two triggers down at once need a rule, and the latest press takes over the hold. Other keys must not do that, since a driver is steering at the same time, so `OnKeyPressed` starts timing only for a left or right trigger. Keeping the stepped key apart from the held key matters here: if the left trigger has stepped and the right one is then pressed, releasing the left still finds its own mark and stays silent, provided the right hold has not stepped in the meantime. If it has, the left release falls back to the throttled step.

A press outside the game does not start a hold, so a trigger already down when a race begins will not run through the tracks. Its release still acts as it does now. The release clears both keys before any in-game check, which covers a race ending while the trigger is down. A fresh press also clears an old mark for that key, in case its release never arrived. The comment on the update handlers and the opening comment both describe the event as coming from releases, so they need to follow the new behaviour.

A test should pin down that a tap gives one event on release, that a hold past the delay gives repeated events no faster than the throttle, and that the release after it gives none. It should also cover a hold whose steps were all throttled, and pressing a steering key mid-hold. What I still have to check is that `OnKeyPressed` fires once per press; if it fired continually, the stopwatch would keep restarting and the trigger would simply behave as it does now.

@@ -4,8 +4,8 @@
  * tooltip, and EIPA_GOTO_SCREEN switches to a whole screen. Several popups take their target from
  * the entry returned by m_menuPopups.Peek(), so an entry must be present when they run.
  * RegisterHandlers and UnregisterHandlers subscribe and unsubscribe this controller's callbacks as
- * a pair, guarded by m_handlersRegistered. Released trigger keys step the music track during a
- * race, throttled by m_trackChangeTime.
+ * a pair, guarded by m_handlersRegistered. Trigger keys step the music track during a race, once
+ * for a tap and repeatedly while held, throttled by m_trackChangeTime.
  */
 using GameEngine.Engine.input;
 using GameEngine.Racer.Achievements;
@@ -16,11 +16,21 @@
 using GameEngine.Racer.Missions;
 using GameEngine.Racer.Events;
 using GameEngine.Engine;
+using System.Diagnostics;
 
 namespace GameEngine.Racer
 {
     partial class DataController : IButtonHandler, IKeyHandler
     {
+        // How long a trigger must stay down before it starts stepping through the tracks.
+        private const long TRACK_HOLD_DELAY_MS = 600;
+
+        // The trigger whose hold is being timed, and the time since it was pressed.
+        private Keys m_trackHoldKey = Keys.None;
+        private readonly Stopwatch m_trackHoldTime = new Stopwatch();
+        // The trigger whose hold has already changed the track, so its release must not.
+        private Keys m_trackHoldSteppedKey = Keys.None;
+
         /// <summary>
         /// Picks a popup layout from the current mission type. Collect missions are grouped by how
         /// many item kinds they name, so MT_COLLECT_VHS_DISCS names two kinds and maps to
@@ -203,7 +213,7 @@
 
             Globals.s_eventManager.RegisterButtonHandler(HandleEvent);
             // Each update handler is keyed by a TargetConstantsId. An event dispatched to that id,
-            // such as TCI_MUSIC_TRACK from OnKeyReleased, reaches the matching handler.
+            // such as TCI_MUSIC_TRACK from StepMusicTrack, reaches the matching handler.
             Globals.s_eventManager.RegisterUpdateHandler(TargetConstantsId.TCI_PLAYER_NAME, HandlePlayerName);
             Globals.s_eventManager.RegisterUpdateHandler(TargetConstantsId.TCI_PLAYER_AVATAR, HandlePlayerAvatar);
             Globals.s_eventManager.RegisterUpdateHandler(TargetConstantsId.TCI_CAR_COLOR, HandleCarColor);
@@ -253,19 +263,52 @@
         }
 
         /// <summary>
-        /// Key presses and holds are ignored. Only releases act, so each trigger press can change
-        /// the track at most once.
-        /// </summary>
-        public void OnKeyPressed(Keys key) { }
-
-        public void OnKeyHold(Keys key) { }
+        /// A trigger pressed in game starts timing a hold. The press itself does not change the
+        /// track. The latest trigger pressed takes over the hold, other keys leave it alone.
+        /// </summary>
+        public void OnKeyPressed(Keys key)
+        {
+            if (key == m_trackHoldSteppedKey)
+                m_trackHoldSteppedKey = Keys.None;
+
+            if (Globals.s_gameManager.IsInGame()
+                && (InputManager.KEYBOARD_NAVIGATION.IsLeftTrigger(key) || InputManager.KEYBOARD_NAVIGATION.IsRightTrigger(key)))
+            {
+                m_trackHoldKey = key;
+                m_trackHoldTime.Restart();
+            }
+        }
+
+        public void OnKeyHold(Keys key)
+        {
+            if (key != m_trackHoldKey || m_trackHoldTime.ElapsedMilliseconds < TRACK_HOLD_DELAY_MS)
+                return;
+
+            if (StepMusicTrack(key))
+                m_trackHoldSteppedKey = key;
+        }
+
+        public void OnKeyReleased(Keys key)
+        {
+            if (key == m_trackHoldKey)
+                m_trackHoldKey = Keys.None;
+
+            // The hold has already changed the track, so the release must not skip another one.
+            if (key == m_trackHoldSteppedKey)
+            {
+                m_trackHoldSteppedKey = Keys.None;
+                return;
+            }
+
+            StepMusicTrack(key);
+        }
 
         /// <summary>
         /// Changes the track only while in game and while m_trackChangeTime is below zero. The left
         /// trigger sends -1 and the right trigger sends +1 as an integer change to TCI_MUSIC_TRACK.
-        /// The left trigger is checked first.
-        /// </summary>
-        public void OnKeyReleased(Keys key)
+        /// The left trigger is checked first. Returns true if a change was sent.
+        /// </summary>
+        private bool StepMusicTrack(Keys key)
         {
             if (Globals.s_gameManager.IsInGame() && m_trackChangeTime < 0.0f)
             {
@@ -275,13 +318,17 @@
                     // Setting the timer to 0.5 blocks further changes until m_trackChangeTime is
                     // back below zero.
                     m_trackChangeTime = 0.5f;
+                    return true;
                 }
                 else if (InputManager.KEYBOARD_NAVIGATION.IsRightTrigger(key))
                 {
                     Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_TRACK, new ValueUpdateEvent(1, ValueUpdateEvent.ValueUpdateType.VUT_INT_CHANGE));
                     m_trackChangeTime = 0.5f;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
